Setting Encoding on an encapsulated PKI data object to a code outside 1 to 5 is accepted without complaint, and only a later SaveToXML fails. That failed save has by then already pointed the object at a new element nobody receives. An unsupported code should be refused with the existing "not supported" error when it is set, and a failed save should leave the object's element reference alone.

SetEncoding has a refusal for versions that do not support the property, and after it simply runs FEncoding = Value for any short. SaveToXML can name only the codes 1 to 5, and everything else lands in its default branch, which throws EElXMLAdESError 726277. So the mistake is made in one place and reported in another, possibly much later. The save makes it worse by its order of work: it creates Result, assigns it to FXMLElement and writes the Id before it looks at the encoding. When the default branch throws, FXMLElement refers to an element that the caller never gets.

Take an object whose version supports the property, with encoding 1 and Id "a1". Today Encoding = 9 succeeds and stores 9. SaveToXML then creates an element, puts Id "a1" on it, replaces FXMLElement and throws 726277. With the range check, the assignment itself throws 726277, and the stored code is still 1, so a later save can go ahead as DER. Encoding = 5 passes the check and is stored as before. The bounds matter at 0 and 6, the nearest refused values, and negative shorts are refused by the same comparison.

The setter check alone is not enough. FEncoding is also assigned directly elsewhere in the program: the generic timestamp code sets it to 1 that way. That value is fine, but the route goes around the setter, so the default branch in SaveToXML has to stay. What I change there is the order: the code is resolved to its URI first, and only then is the element created, stored in FXMLElement and given its attributes. If FEncoding has been set directly to 0, the save still throws 726277, but FXMLElement keeps whatever it held before. Id is still written before Encoding, so the attribute order in the output does not move, and version 1 still gets no Encoding attribute.

I considered turning an unknown code into DER, but that would label the data with an encoding the caller did not ask for, which is worse than an error. I reuse the existing number and message because the condition is the same one, and anyone handling 726277 from a save probably wants to treat it alike. The version refusal stays ahead of the range check, so an object that cannot take the property keeps giving that answer whatever the value. The caller that assigns Encoding = 1 is unaffected by the new check. The comment in the default branch says the setter lets bad codes through, and that has to be rewritten.

A test should pin down that 0 and 6 throw and leave the earlier encoding in place, that 1 and 5 are accepted, and that a save with a bad FEncoding throws while FXMLElement is unchanged. It should also check that a normal save gives Id followed by Encoding.

@@ -52,6 +52,13 @@
 			if (FVersion == 1)
 			{
 				throw new EElXMLAdESError(726278, "Property not supported in specified XAdES version.");
+			}
+
+			// SaveToXML has a URI only for the codes 1 to 5, so any other code is refused here and
+			// the current encoding is kept.
+			if ((Value < 1) || (Value > 5))
+			{
+				throw new EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
 			}
 
 			FEncoding = Value;
@@ -202,14 +209,9 @@
 
 
 			string lStr = null;
-			TElXMLDOMElement Result = Document.CreateElementNS(FNamespaceURI, FName);
-			FXMLElement = Result;
-			// Id is written only when non-empty, so a cleared object produces no Id attribute.
-			if (SBUtils.__Global.Length(FID) > 0)
-			{
-				Result.set_AttribStrings("Id", FID);
-			}
-
+			// The element is created only once the encoding is resolved, so an unsupported code
+			// leaves FXMLElement as it was.
+			TElXMLDOMElement Result = null;
 			try
 			{
 				// For version 1 the Encoding attribute is left out, which matches LoadFromXML
@@ -234,12 +236,22 @@
 							lStr = "http://uri.etsi.org/01903/v1.2.2#XER";
 							break;
 						default:
-							// A code outside 1 to 5, which the Encoding setter lets through, stops
-							// the save. By then Result is already created and stored in
-							// FXMLElement, but it is not returned.
+							// The Encoding setter refuses a code outside 1 to 5, but FEncoding can
+							// also be assigned directly, so the save still checks it.
 							throw new EElXMLAdESError(726277, "ASN.1 data encoding method not supported.");
 					}
-
+				}
+
+				Result = Document.CreateElementNS(FNamespaceURI, FName);
+				FXMLElement = Result;
+				// Id is written only when non-empty, so a cleared object produces no Id attribute.
+				if (SBUtils.__Global.Length(FID) > 0)
+				{
+					Result.set_AttribStrings("Id", FID);
+				}
+
+				if (FVersion != 1)
+				{
 					Result.set_AttribStrings("Encoding", lStr);
 				}
 
